An instrument list reset that goes wrong does not end properly. When the device answers with an error, the user sees a message but the method finishes without being marked as failed. When a run is cut short by a refused step, its progress display stays open and the method is not ready to start again; a late answer can report completion twice. If the run has ended while the prompt is open, confirming still sends the reset. Every run should close its progress display, report failure truthfully, be restartable once completion is reported, and send nothing for an ended run.

The trouble is in how a run ends. There are two exits. The regular one is the enMsFinal case, which calls MethodExecutionFinished and then moves to enMsIdle. The other is the failure branch of RunNewState, which sets MethodExecStatus to Failed and calls MethodExecutionFinished. Each does part of the job, and neither does all of it.

The regular exit never touches MethodExecStatus. The waiting state's own comment says that both outcomes only send the user a message and then continue to enMsDeviceResetFin. So with ComSuccess false the user reads an error text, the progress display closes, and enMsFinal finishes the method exactly as it does after a good answer. Whoever reads the status afterwards gets no hint from this class that the reset failed, unless the base class sets it by itself, which I doubt and still have to check.

The failure exit has the opposite gaps. It reports Failed, but it neither stops the progress display nor returns to enMsIdle. The comment on ChangeState says a move that is not listed forces enMsFinal and returns false, so after a refusal the machine is parked in enMsFinal. The comment on _enState says the reset start is accepted from enMsIdle, and I expect the table to refuse it from enMsFinal. The next start would then fail too, and so would the one after it.

Take a run that is waiting for its answer when the method is started a second time. The start is probably routed through RunNewState with enMsInstrumentListResetStart. Under the present lines that move is refused, the state becomes enMsFinal, the status becomes Failed and MethodExecutionFinished is called. Nothing calls Progress.Stop, so the display opened at confirmation stays up. When the device finally answers, the enMsFinal case runs, calls MethodExecutionFinished a second time and only then goes to enMsIdle, with the display still open.

With the new lines the same sequence goes from the refused move straight to FinishRun(true). _fProgressActive is true, so StopProgress closes the display. The state goes to enMsIdle, the status becomes Failed and completion is reported once. The late answer then meets enMsIdle and not enMsFinal, so it cannot reach FinishRun through the final state. The idle case probably just reports that there was nothing to do; how the base class treats that on a device answer is worth checking.

The second example is the plain error answer. With ComSuccess false, today's path is message, Progress.Stop, MethodExecutionFinished, and MethodExecStatus is whatever it was before. In the new path _fResetFailed becomes true before the message, enMsDeviceResetFin closes the display, and enMsFinal calls FinishRun(true), which sets Failed just before completion is reported. With ComSuccess true the flag is false, FinishRun receives false, and the status is left alone as it is now.

I could set MethodExecStatus directly in the waiting state and do without a flag. I prefer not to, because the run still passes through enMsDeviceResetFin and enMsFinal, each entered by way of ExecuteState in the base class. If that method writes the status on entry, an early Failed would be lost. The present failure branch sets the status immediately before MethodExecutionFinished, so that order is already relied upon, and FinishRun keeps to it.

Another option is to patch the failure branch alone, adding a stop and a return to idle there. That leaves two endings to keep in step, and they already differ today. One method that both exits call makes the rule easy to state: however a run ends, the display is closed, the state is enMsIdle, and the status is right when completion is reported.

Order inside FinishRun matters. Today enMsFinal calls MethodExecutionFinished while the state is still enMsFinal, and moves to enMsIdle afterwards. The completion call probably ends in the callback given to the constructor, and a callback that starts the method again at once would find it in enMsFinal. So I put everything back first and make MethodExecutionFinished the last statement. A restart from inside it then sees a clean idle machine, and nothing after it can disturb the new run.

FinishRun assigns _enState directly and does not ask ChangeState. The regular exit and a refused move both arrive in enMsFinal, from where enMsIdle is a granted move. But RunNewState also takes the failure branch when ExecuteState returns false, and then the state could be something else. Asking ChangeState from there could be refused and would force enMsFinal, which is exactly the parked condition I want to be rid of. Ending a run has to work from any state.

The progress display needs its own flag because FinishRun is also reached by runs that never opened one. Declining the prompt goes to enMsFinal without Progress.Start, and the file's header comment makes a point of stopping the display only on the path that started it. An unconditional Progress.Stop would break that, and might close a display that belongs to something else, since the CProgress object is handed in from outside. With _fProgressActive, StopProgress does nothing after a decline and nothing the second time after enMsDeviceResetFin.

One more gap belongs here. After the user confirms, the result of ChangeState is thrown away: the display is already open, and the value 1 is set and the transaction queued whatever the answer was. In an ordinary run the move is granted. If the prompt lets other events through and the run has been ended behind it, though, the move is refused and the reset goes out for a run that is over. I ask for the move first, and on a refusal return false, so no display opens and nothing is queued. RunNewState then ends that attempt through FinishRun as failed, which can mean a second completion in this rare nested case, as the present code can already produce.

I leave two things as they are. A second start during the wait still ends the running one as Failed; ignoring it would leave the caller without any completion, which is a different contract. Declining the prompt also keeps its present status, because a user saying no is not a failed reset. The message texts do not change either, and enMsDeviceResetFin still closes the display before the method ends on the normal path.

A test should drive the class with a stubbed base environment. An error answer must give exactly one completion with Failed and one Progress.Stop; a good answer one completion without Failed. A second start during the wait must close the display and report Failed once, a following start must reach the prompt again, and the late answer must add no completion. Declining must never call Progress.Stop. Finally, a start issued from within the completion callback must be accepted, which pins the order in FinishRun.

@@ -4,7 +4,9 @@
  * var_reset_action to 1 online and queues a transaction for it. The response state reports the
  * outcome and always passes through enMsDeviceResetFin, which stops the progress display before
  * finishing. Declining skips straight to enMsFinal, so the progress display is stopped only on the
- * path that started it.
+ * path that started it. Every run, also one cut short by a refused move, ends in FinishRun, which
+ * closes a progress display that is still open, reports a run that went wrong as Failed and leaves
+ * the method in enMsIdle, ready for the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         /// </summary>
         private enumStateMachine _enState = enumStateMachine.enMsIdle;
 
+        /// <summary>
+        /// True from the moment this run opens the progress display until it closes it again.
+        /// </summary>
+        private bool _fProgressActive = false;
+
+        /// <summary>
+        /// True once the reset was answered with an error. The final state hands it to FinishRun,
+        /// which reports the run as Failed.
+        /// </summary>
+        private bool _fResetFailed = false;
+
         public CMethodResetInstrumentList(int attrid, CDataBase db, CProgress progress, Types.tMethodExecCallBack callBack) : base(attrid, db, progress, callBack)
         {
         }
@@ -57,10 +70,18 @@
                     }
                     else
                     {
+                        // The state moves before the value is set and queued, so the response is
+                        // handled by the enMsInstrumentListResetWaitResponse case. The move is
+                        // refused if the run was ended while the prompt was open. Then no progress
+                        // display is opened and nothing is sent to the device.
+                        if (!ChangeState(enumStateMachine.enMsInstrumentListResetWaitResponse))
+                        {
+                            fRet = false;
+                            break;
+                        }
+
                         this.Progress.Start("Execute Instrument List Reset. Please wait…|jp|デバイスリストのリセットを実行してください。お待ちください…。");
-                        // The state moves before the value is set and queued, so the response is
-                        // handled by the enMsInstrumentListResetWaitResponse case.
-                        ChangeState(enumStateMachine.enMsInstrumentListResetWaitResponse);
+                        _fProgressActive = true;
                         // The value 1 is set in the online data before the transaction for the
                         // same variable is queued, with null as its value argument and both flags
                         // true.
@@ -70,7 +91,11 @@
                     break;
 
                 case enumStateMachine.enMsInstrumentListResetWaitResponse:
-                    // Both outcomes only send the user a message and then continue to
+                    // The outcome is kept until the run ends, because the status is reported only
+                    // after the two states that still follow.
+                    _fResetFailed = !ComSuccess;
+
+                    // Both outcomes send the user a message and then continue to
                     // enMsDeviceResetFin, the one move allowed from here, so the progress display
                     // is always stopped.
                     if (ComSuccess)
@@ -86,14 +111,14 @@
 
                 case enumStateMachine.enMsDeviceResetFin:
                     // Closes the progress display opened at confirmation, before the method ends.
-                    this.Progress.Stop();
+                    StopProgress();
                     RunNewState(enumStateMachine.enMsFinal);
                     break;
 
                 case enumStateMachine.enMsFinal:
-                    // Ends the method and returns to enMsIdle so that it can be started again.
-                    MethodExecutionFinished();
-                    ChangeState(enumStateMachine.enMsIdle);
+                    // Returns to enMsIdle and ends the method, so that it can be started again. An
+                    // error answer from the device ends it as Failed.
+                    FinishRun(_fResetFailed);
                     break;
 
                 default:
@@ -119,15 +144,49 @@
 
             if (!fRet)
             {
+                FinishRun(true);
+            }
+        }
+
+        /// <summary>
+        /// The single end of every run. The progress display, the stored outcome and the state are
+        /// put back before MethodExecutionFinished is called, so that the method can already be
+        /// started again when its completion is reported.
+        /// </summary>
+        private void FinishRun(bool fFailed)
+        {
+            StopProgress();
+            _fResetFailed = false;
+            // Set directly and not through ChangeState, because a run must be able to end from any
+            // state.
+            _enState = enumStateMachine.enMsIdle;
+
+            if (fFailed)
+            {
                 MethodExecStatus = Types.eMethodExecStatus.Failed;
-                MethodExecutionFinished();
+            }
+
+            MethodExecutionFinished();
+        }
+
+        /// <summary>
+        /// Closes the progress display if this run has opened it and not closed it yet. A declined
+        /// run never opened one, so nothing is stopped for it.
+        /// </summary>
+        private void StopProgress()
+        {
+            if (_fProgressActive)
+            {
+                _fProgressActive = false;
+                this.Progress.Stop();
             }
         }
 
         /// <summary>
         /// Unlike the diagnostic-bits table, enMsIdle may go directly to enMsFinal, while the
         /// waiting state may go only to enMsDeviceResetFin. Any move not listed forces enMsFinal
-        /// and returns false.
+        /// and returns false. The caller then has to end the run, which RunNewState does through
+        /// FinishRun.
         /// </summary>
         private bool ChangeState(enumStateMachine newState)
         {
